The text format tests only ever start from a plain text and mostly check the one property a command sets. That hides a real loss: the test text box drops bold, italic and underline whenever a face or a size is chosen, and every test still passes.

Choosing a face or size should leave the rest of the font alone, and the tests should prove it for styled texts. They should also cover bold, face and size used in turn on one bar, and the bold button going back to unchecked once bold is removed.

The text box in these tests handles three commands, and they do not treat the font alike. Bold builds its new font from the current one and flips only the bold bit, so face, size and the other styles carry over. The face branch builds a font from a name and a size, and the size branch from a family and a size. Neither mentions a style, and a Font built that way is always regular. Picking a face or a size on a bold text therefore silently makes it plain.

No present test can notice. Each creates a new FormattedText and leaves its font alone, so the starting style is the default one, almost certainly regular, and losing regular costs nothing. The assertions are also narrow: the face test reads back the family name only, and the size test reads back the size only. Even with a bold start, both would still pass.

A concrete case makes it plain. Take a bold text at 8.25 points and type "13,5" into the size combo. The branch parses the selected item with the invariant culture, so the combo presumably hands over "13.5", and the present line yields the same family at 13.5 points with FontStyle.Regular. The size assertion is satisfied and the bold is gone. Once the current style is passed as the third constructor argument, the result is the same family at 13.5 points with FontStyle.Bold.

The face branch fails the same way. A bold italic text that is given the monospace face keeps its size, as the comment there promises, but comes out regular. With Font.Style passed along it comes out bold italic in the new face. The comment claims only the size is kept, so it has to be reworded to name the style as well.

I considered carrying the style over with a second step, by building the plain font and then wrapping it in new Font(font, style). That creates an intermediate font for nothing. The constructors taking a face name or a family, a size and a style exist already and also measure in points, so the unit does not shift. One extra argument in each branch is the smallest honest fix.

On the test side, the main idea is to compare face, size and style together after every command. I want one small helper for that, because the point of these tests becomes "this part changed and the others did not", and three separate assertions repeated in each test would soon drift apart. It takes the expected face, size and style and the actual font, and allows the same 0.01 tolerance on size that the size test uses today.

The starting style becomes a parameter of the three existing tests. For face and size I choose regular, bold and italic: regular preserves today's case, and the other two are the styles that currently get lost. For the bold button, bold is no interesting start, so I pair regular with italic and underline combined. That pins the exclusive-or: italic with underline has the value 6, one click makes it 7, and a second click returns it to 6. A handler that simply assigned Bold or Regular would pass from a plain start and fail from this one.

The bold test has another gap, which its own comment admits: after the second click no Idle is raised, so only the font is checked. A button that became checked and never cleared would go unnoticed. Raising Idle once more and asserting that the button is unchecked closes that, using the same call the first half of the test relies on. The two existing font assertions stay, since they state the intent most directly.

The refused input deserves a stricter check as well. At present "abc" followed by Enter is compared on size alone. If I remember the whole Font beforehand instead of its size, I can compare fonts, and Font equality covers family, style, unit and exact size. That is stronger than the present assertion and loses nothing, because an altered size still makes the fonts unequal. The comment there then has to speak of the font, not the size.

The single-command tests still leave open whether the commands build on each other's results. A further test puts bold, face and size on one bar, clicks bold, selects the monospace face, types "13,5" and expects all three in the final font. Under the present branches the bold would already be lost at the second step, and the result would be regular at 13.5 points. After that, Idle must show the button checked, and one more click must remove the bold while the monospace face and 13.5 points remain.

That test addresses items by position, as the existing tests do with the first item. I expect three commands to give three items in the order passed, with no separators in between, but that depends on how the bar is built and still has to be checked on a run. The bar may also be too narrow to show all three. That should not matter, since PerformClick and setting the combo's selection do not need the item to be on screen.

Typing a size now happens in several places, always as setting the text and then sending a carriage return. I fold the two into one helper that takes the text, in place of the one that only sends the key. It keeps the reflection call as it is. A caller can then no longer set the text and forget the Enter, which would make the refusal check pass for the wrong reason.

Face tests depend on what is installed. The existing assumption, that the monospace face is offered and differs from the current one, stays in front of the selection. I add a second one, that the monospace family supports the style under test, because a family lacking it cannot produce such a font, and that would say nothing about the command. In the combined test the same two concerns apply to the face and to bold, so both belong in its assumption.

The outcome to pin down is simple to state: for each command, the part it owns takes the chosen value and the other parts equal what they were before. If either branch ever forgets the style again, the bold and italic cases fail at once, and so does the combined test. The handling of commands the text box does not know is left alone, as is the comma as decimal separator, which keeps its 13.5 expectation within the same tolerance.

@@ -4,7 +4,9 @@
  * to match the current font, and processCommand applies the user's choice. ShowBar registers the
  * format commands, places the text box in a panel and makes it that panel's document command
  * listener. It then adds a bar with the chosen commands and shows the form. The tests click the
- * button, select a face or type a size, and read the text's font back.
+ * button, select a face or type a size, and read the text's font back. Each command must change
+ * only its own part of the font, so the tests start from several styles and compare face, size
+ * and style together.
  */
 using System;
 using System.Drawing;
@@ -41,14 +43,15 @@
                     Font = new Font(Font, Font.Style ^ FontStyle.Bold);
                 else if (cmd == TextFormatCommand.FACE_NAME)
                 {
-                    // The face combo on the bar is a FaceNameEdit, and the new font keeps the
-                    // current size.
+                    // The face combo on the bar is a FaceNameEdit. Only the face is taken from it;
+                    // the new font keeps the current size and style.
                     FaceNameEdit edit = (FaceNameEdit)((ComboBoxCommandState)cmdState).ComboBox;
-                    Font = new Font(edit.getSelectedFont().Name, Font.Size);
+                    Font = new Font(edit.getSelectedFont().Name, Font.Size, Font.Style);
                 }
                 else if (cmd == TextFormatCommand.FONT_SIZE)
+                    // As with the face, the style stays as it was.
                     Font = new Font(Font.FontFamily, float.Parse((string)((ComboBoxCommandState)cmdState).SelectedItem,
-                        System.Globalization.CultureInfo.InvariantCulture));
+                        System.Globalization.CultureInfo.InvariantCulture), Font.Style);
                 else
                     return false;
                 return true;
@@ -69,6 +72,14 @@
             return bar;
         }
 
+        static void AssertFont(string face, float size, FontStyle style, Font font)
+        {
+            // All three parts are compared, so a command that drops one it does not own fails.
+            Assert.AreEqual(face, font.FontFamily.Name);
+            Assert.AreEqual(size, font.Size, 0.01f);
+            Assert.AreEqual(style, font.Style);
+        }
+
         static ComboBox ComboOf(ToolStripItem item)
         {
             // A combo on the bar is either a ToolStripComboBox or a combo inside a control host;
@@ -76,12 +87,15 @@
             return item is ToolStripComboBox ? ((ToolStripComboBox)item).ComboBox : (ComboBox)((ToolStripControlHost)item).Control;
         }
 
-        [Test]
-        public void BoldButtonTogglesTheBoldOfItsTextAndShowsIt()
-        {
-            using (Form form = new Form())
-            {
-                FormattedText text = new FormattedText();
+        [TestCase(FontStyle.Regular)]
+        [TestCase(FontStyle.Italic | FontStyle.Underline)]
+        public void BoldButtonTogglesTheBoldOfItsTextAndShowsIt(FontStyle style)
+        {
+            using (Form form = new Form())
+            {
+                FormattedText text = new FormattedText();
+                Font start = new Font(text.Font, style);
+                text.Font = start;
                 ToolStrip bar = ShowBar(form, text, TextFormatCommand.BOLD);
                 ToolStripButton bold = (ToolStripButton)bar.Items[0];
 
@@ -91,19 +105,26 @@
                 Application.RaiseIdle(EventArgs.Empty);
                 Assert.IsTrue(text.Font.Bold);
                 Assert.IsTrue(bold.Checked);
-
-                // No Idle is raised after this click, so only the font is checked.
+                AssertFont(start.FontFamily.Name, start.Size, style | FontStyle.Bold, text.Font);
+
+                // The second click takes only the bold away, and the next Idle clears the button.
                 bold.PerformClick();
                 Assert.IsFalse(text.Font.Bold);
-            }
-        }
-
-        [Test]
-        public void FaceChosenInTheFaceNameEditIsAppliedToTheText()
-        {
-            using (Form form = new Form())
-            {
-                FormattedText text = new FormattedText();
+                AssertFont(start.FontFamily.Name, start.Size, style, text.Font);
+                Application.RaiseIdle(EventArgs.Empty);
+                Assert.IsFalse(bold.Checked);
+            }
+        }
+
+        [TestCase(FontStyle.Regular)]
+        [TestCase(FontStyle.Bold)]
+        [TestCase(FontStyle.Italic)]
+        public void FaceChosenInTheFaceNameEditIsAppliedToTheText(FontStyle style)
+        {
+            using (Form form = new Form())
+            {
+                FormattedText text = new FormattedText();
+                text.Font = new Font(text.Font, style);
                 ToolStrip bar = ShowBar(form, text, TextFormatCommand.FACE_NAME);
                 ComboBox combo = ComboOf(bar.Items[0]);
                 Assert.IsInstanceOf<FaceNameEdit>(combo);
@@ -112,37 +133,70 @@
                 // Skips the test when the monospace face is not offered or is already the text's
                 // face, since selecting it would then change nothing.
                 Assume.That(combo.Items.Contains(face) && face != text.Font.FontFamily.Name);
+                // A face that lacks the style could not keep it.
+                Assume.That(FontFamily.GenericMonospace.IsStyleAvailable(style));
+                float size = text.Font.Size;
                 combo.SelectedItem = face;
 
-                Assert.AreEqual(face, text.Font.FontFamily.Name);
-            }
-        }
-
-        [Test]
-        public void TypedFontSizeIsReadAsPointsAndOtherTextIsRefused()
-        {
-            using (Form form = new Form())
-            {
-                FormattedText text = new FormattedText();
+                AssertFont(face, size, style, text.Font);
+            }
+        }
+
+        [TestCase(FontStyle.Regular)]
+        [TestCase(FontStyle.Bold)]
+        [TestCase(FontStyle.Italic)]
+        public void TypedFontSizeIsReadAsPointsAndOtherTextIsRefused(FontStyle style)
+        {
+            using (Form form = new Form())
+            {
+                FormattedText text = new FormattedText();
+                text.Font = new Font(text.Font, style);
                 ToolStrip bar = ShowBar(form, text, TextFormatCommand.FONT_SIZE);
                 ComboBox combo = ComboOf(bar.Items[0]);
-                float before = text.Font.Size;
-
-                // Text that is not a number must be refused and leave the size as it was.
-                combo.Text = "abc";
-                SendReturn(combo);
-                Assert.AreEqual(before, text.Font.Size);
+                Font before = text.Font;
+
+                // Text that is not a number must be refused and leave the whole font as it was.
+                TypeSize(combo, "abc");
+                Assert.AreEqual(before, text.Font);
 
                 // A size typed with a comma as the decimal separator is expected to give 13.5
                 // points.
-                combo.Text = "13,5";
-                SendReturn(combo);
-                Assert.AreEqual(13.5f, text.Font.Size, 0.01f);
-            }
-        }
-
-        static void SendReturn(ComboBox combo)
-        {
+                TypeSize(combo, "13,5");
+                AssertFont(before.FontFamily.Name, 13.5f, style, text.Font);
+            }
+        }
+
+        [Test]
+        public void CommandsOfOneBarAddUpOnTheSameText()
+        {
+            using (Form form = new Form())
+            {
+                FormattedText text = new FormattedText();
+                ToolStrip bar = ShowBar(form, text, TextFormatCommand.BOLD, TextFormatCommand.FACE_NAME,
+                    TextFormatCommand.FONT_SIZE);
+                ToolStripButton bold = (ToolStripButton)bar.Items[0];
+                ComboBox faces = ComboOf(bar.Items[1]);
+                string face = FontFamily.GenericMonospace.Name;
+                Assume.That(faces.Items.Contains(face) && face != text.Font.FontFamily.Name
+                    && FontFamily.GenericMonospace.IsStyleAvailable(FontStyle.Bold));
+
+                bold.PerformClick();
+                faces.SelectedItem = face;
+                TypeSize(ComboOf(bar.Items[2]), "13,5");
+                AssertFont(face, 13.5f, FontStyle.Bold, text.Font);
+
+                // The button still shows the bold that the other two commands have kept.
+                Application.RaiseIdle(EventArgs.Empty);
+                Assert.IsTrue(bold.Checked);
+
+                bold.PerformClick();
+                AssertFont(face, 13.5f, FontStyle.Regular, text.Font);
+            }
+        }
+
+        static void TypeSize(ComboBox combo, string size)
+        {
+            combo.Text = size;
             // OnKeyPress is protected on Control, so it is invoked through reflection with a
             // carriage return, as pressing Enter would send.
             typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
